The radar position upgrade converts only the first EchodyneConfig entity, so a site with several keeps old-style radar positions in the rest. Every config that passes the version check should be converted. One with an empty or missing radar list should be left untouched without stopping the others.

The upgrade takes the first EchodyneConfig through FirstOrDefault and finishes with a single UpdateDocument call for that one document. Any further config keeps RadarPosition and RadarHeight, while the radars in the first get a Position relative to the site origin. The choice of the first also decides everything else: if that document fails CheckDocumentVersion or has an empty EchodyneRadars array, the whole step returns, even when a second config still needs converting. Code that expects the new shape will probably not cope with the leftovers.

I could wrap the whole conversion in a loop over configs, but the per-radar work does not care which config a radar came from. It is simpler to gather the eligible documents into echodyneDocs, flatten their radars into one list, and let the existing conversion run over that. The radar documents are still the same objects held by their parent arrays, so changing them changes the parents, and a final loop saves each parent under its own _id. This also means every radar is converted before the first write, so a malformed radar in the second config fails the step before the first config is saved.

Take two configs that both pass the version check, A with one radar at height 12.5 and B with one at height 3.0. Under the present lines only A is saved, with Altitude 12.5, and B keeps its RadarHeight of 3.0. Under the new lines both are saved, B with Altitude 3.0. If A has an empty array instead, today nothing is written at all; afterwards A is still not written but B is converted.

A missing EchodyneRadars element needs care. Today the lookup yields a default element whose Value is null, so reading AsBsonArray throws. Carried over to all configs, that would let one incomplete config block a site that upgrades fine now, so I treat a missing list as an empty one. That also turns the failure for a first config without the list into a quiet skip. A test should pin down two configs both converted under their own ids, and a config without radars sitting beside one that has them. The existing test that asserts Upgrade returns true should hold as it is.

@@ -1,10 +1,10 @@
 /*
  * Converts each Echodyne radar's geographic position into a position relative to the site origin.
- * The origin's latitude and longitude come from the first SiteConfiguration entity. In the first
+ * The origin's latitude and longitude come from the first SiteConfiguration entity. In every
  * EchodyneConfig entity, each radar's RadarPosition and RadarHeight are replaced by a Position
  * document. That document holds X and Y from GeoCoordinate.ToVector3 against the origin, plus the
- * old height as Altitude. The conversion runs only in site mode, and a missing site, origin,
- * config or radar list ends the work before anything is written.
+ * old height as Altitude. The conversion runs only in site mode. A missing site or origin, or no
+ * config with radars, ends the work before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +55,14 @@
                     Longitude = originDoc.GetValue(@"Longitude").AsDouble,
                 };
 
-                // Only the first EchodyneConfig is converted; any further ones are left as they
-                // are.
-                var echodyneDoc = GetDocumentsFromType(dbclient, @"Entities", @"EchodyneConfig").FirstOrDefault()
-                    ?.AsBsonDocument;
+                // Every EchodyneConfig is converted, except those that fail the version check or
+                // have no radars. These are left as they are.
+                var echodyneDocs = GetDocumentsFromType(dbclient, @"Entities", @"EchodyneConfig").OfType<BsonDocument>()
+                    .Where(doc => CheckDocumentVersion(doc))
+                    .Where(doc => doc.GetValue(@"EchodyneRadars", new BsonArray()).AsBsonArray.Any())
+                    .ToList();
 
-                if (echodyneDoc == null || !CheckDocumentVersion(echodyneDoc))
-                    return;
-
-                var key = echodyneDoc.Elements.SingleOrDefault(e => e.Name == @"_id").Value.AsNullableGuid ?? Guid.Empty;
-
-                var echodyneRadarsElement = echodyneDoc.Elements.SingleOrDefault(element => element.Name == @"EchodyneRadars");
-                var echodyneRadars = echodyneRadarsElement.Value.AsBsonArray;
+                var echodyneRadars = echodyneDocs.SelectMany(doc => doc.GetValue(@"EchodyneRadars").AsBsonArray).ToList();
                 // When there are no radars, nothing is written.
                 if (!echodyneRadars.Any())
                     return;
@@ -100,7 +96,11 @@
                     radarConfig.Add(newPositionElement);
                 });
 
-                UpdateDocument(dbclient, echodyneDoc, key, @"Entities");
+                foreach (var echodyneDoc in echodyneDocs)
+                {
+                    var key = echodyneDoc.Elements.SingleOrDefault(e => e.Name == @"_id").Value.AsNullableGuid ?? Guid.Empty;
+                    UpdateDocument(dbclient, echodyneDoc, key, @"Entities");
+                }
 
             }, nameof(FixEchodyneRadarPositions));
         }
